Paged reading of Tb_press records gives a caller only the rows of the requested page. Nothing says how many pages the filter yields, so every pager has to work that out itself, and a page number past the end is passed on as it stands. Callers should be able to ask for the number of pages, and to fetch a page that falls back to the nearest existing one, learning which page they got. Existing paging calls must behave as before.

GetModelListByPage takes a filter, an order, a page and a size, hands all four to GetListByPage and converts the table. It returns the list and nothing else. GetRecordCount gives the total for a filter, but as rows, not pages. Anyone drawing a pager therefore has to combine the two, get the rounding right and decide what to do when the page number is out of range. That last case is ordinary: someone sits on the last page, its only record is deleted, and the next request names a page that is gone.

I want the rounding in one place, next to GetRecordCount, so a method there takes the filter and a size and returns whole pages. I divide and add one when there is a remainder, rather than adding size minus one before dividing, because that sum can overflow for a very large size. A size below 1 would divide by zero or give a meaningless negative figure, so it answers 0: no row fits on such a page.

For the fetch I prefer an additional GetModelListByPage over changing the present one. Moving the page silently inside the existing method would change what its callers get, and they would not know which page they were holding. The new form takes page by ref and writes back the page really read, and it returns the page count through an out parameter. It has five parameters against four, so present calls still bind to the method they use today. Once the page is settled it calls the four-parameter method, so reading and conversion stay in one path.

Take 21 matching records and a size of 10. Today a request for page 5 goes to GetListByPage as 5 and probably comes back as an empty list. With the new form the page count is 3, page becomes 3, and the list should hold the one remaining record. For a request of page 0 on the same data, the present method passes 0 along, while the new one reads page 1 and reports 1. With 20 records the count is 2, not 3.

When nothing matches, the count is 0 and there is no last page to fall back to. I set page to 1 and return an empty list without reading a page. Tests should pin the counts for 0, 20 and 21 records at size 10, a size of 0, and the reported page for requests below, inside and beyond the range. Two things lie with the data layer: its count and its paged query should treat the filter alike, which still has to be checked, and records can change between the two calls, so a page may occasionally come back short or empty. I accept that for a pager.

@@ -127,12 +127,47 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(string strWhere, int size)
+		{
+			// No row fits on a page smaller than 1, so there are no pages.
+			if (size < 1)
+			{
+				return 0;
+			}
+			int recordCount = GetRecordCount(strWhere);
+			// A last page that is only partly filled counts as a page.
+			return recordCount / size + (recordCount % size > 0 ? 1 : 0);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public List<Galdalia.Model.Tb_press> GetModelListByPage(string strWhere, string orderby, int page, int size)
 		{
 			DataTable dt = GetListByPage(strWhere,  orderby,  page,  size);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 分页获取数据列表,页码超出范围时取最近的一页,并返回总页数
+		/// </summary>
+		public List<Galdalia.Model.Tb_press> GetModelListByPage(string strWhere, string orderby, ref int page, int size, out int pageCount)
+		{
+			pageCount = GetPageCount(strWhere, size);
+			if (page > pageCount)
+			{
+				page = pageCount;
+			}
+			// Also reached when there are no pages at all: page is then reported as 1.
+			if (page < 1)
+			{
+				page = 1;
+			}
+			if (pageCount == 0)
+			{
+				return new List<Galdalia.Model.Tb_press>();
+			}
+			return GetModelListByPage(strWhere, orderby, page, size);
 		}
 		/// <summary>
 		/// 分页获取数据列表
